A manager handed to DeviceManagersList can never be taken out again: it stays in every search and its events keep being relayed until the whole object goes. Callers need a RemoveManager counterpart to AddManager that lets one go without disposing it, tells whether it was there, and is safe to call from an event handler during a search. The typed getters must then give the latest remaining manager of that class, or null. Clean also misses the earlier manager when two of one known class are added; it should reach both.

AddManager is a one-way door at present. It subscribes m_onDeviceConnected and m_onDeviceCreated to the manager's events, puts the manager into the managers list, and sets a typed field when the class is one of the eight known ones. Nothing undoes any of these three steps, so a caller who wants to drop one vendor while the program runs has no way to do it short of giving up the whole object.

The second weakness sits in the same bookkeeping. Each typed field holds a single reference, and the comment in AddManager says plainly that a second manager of the same class replaces it while both stay in the list. Clean works from those fields only, so the replaced manager is still searched and still relays events, yet Clean passes it by.

The two belong together, because removal makes the single reference harder to defend. Suppose two managers of one known class are added, first and then second. The field points at second. If second is taken out, the right answer for the field is first, but AddManager has already forgotten it. Setting the field to null would be wrong as well, since a manager of that class is still in the list.

So I treat the list as the one source of truth and derive the typed fields from it. UpdateTypedManagers sets each field to the last listed manager of its class, and both AddManager and RemoveManager call it once the list has changed. For adding, this gives what the eight as-casts give today: the manager just appended is the last one of its class, so its field points at it, and the other fields keep the value they had.

I considered leaving the chain of casts in AddManager and writing a mirrored chain in RemoveManager that compares each field and clears it. That means sixteen places to keep in step when a vendor is added, and it still needs a search of the list to find the fallback. I also considered dropping the fields and letting every getter search the list. That touches all eight properties for no gain and makes each read a walk over the list, so the fields stay and the getters are left alone.

Clean cannot simply loop over the list, because it calls Clean on the concrete classes, and nothing here shows that DeviceManager itself offers that method. I therefore ask ManagersOf for each known class in turn and clean everything it returns. The classes come in the same order as now, and within one class the managers come in order of addition. A manager of an unknown class is still not cleaned, and the comment on Clean keeps saying so.

In numbers, for the two managers of one known class: today the typed field is second, and Clean makes one call, on second. With the new lines the field is still second, but ManagersOf returns first and second, and Clean makes two calls in that order. With a single manager of a class there is one call both before and after, and with none there is no call at all.

Carrying on with removal: RemoveManager(second) returns true, the list holds only first, and the field becomes first. RemoveManager(first) then returns true and the field becomes null, which is the value it has before anything is added. A further RemoveManager(first) finds no index and returns false without touching anything. Passing null to it also returns false, because AddManager fails on the event subscription before a null could reach the list.

Equality needs some care. AddManager relies on Contains, which uses the manager's Equals, and IndexOf follows the same rule. If some manager class overrides Equals, the argument may be equal to the listed instance without being the same object. Unsubscribing from the argument would then leave the listed one still relaying events. RemoveManager therefore takes the instance out of the list by index and detaches the handlers from that one.

Removal does not dispose. The caller created the manager and may want to keep using it, or add it back later, and a removal that also disposes would rule that out. The consequence is that the manager leaves the reach of this object's Dispose, so whoever removes it takes over disposing it. The summary of RemoveManager states this, because it is the one thing a caller could easily get wrong.

FindNewDevices has to change too. It walks the list with a foreach, and a manager may well raise its created or connected event during the search. A handler that reacts by calling RemoveManager would alter the list under the enumerator, and the next step of the loop would throw InvalidOperationException. Walking a copy avoids that, but a copy alone would still start a search on a manager that has just been taken out, so each one is checked against the list first. A manager added by a handler during the search is not part of that round; it is searched on the next call.

As for threads, I add no locking. The present code has none around the list, and the copy in FindNewDevices is meant for handlers that run within the search itself. If some manager raises its events from a thread of its own, adding and removing probably still has to be brought onto one thread by the caller, and that should be checked where such managers are used.

ManagersOf is constrained to class rather than to DeviceManager, since the as-cast needs no more than that. It builds a new list, so Clean does not depend on the managers list staying still while a manager is being cleaned. The private helpers use only generics and List, so no new using line is needed. Several comments become untrue and are reworded: the header on Clean, the summary of the typed fields, the one on the list, and the remark on how long events are relayed.

A test should pin down a few things with stub managers. After removal, an event raised by the stub no longer reaches onDeviceConnected or onDeviceCreated, and adding it back relays each event exactly once. Removing the later of two managers of one class makes the getter return the earlier one, and removing that makes it null. Clean reaches both while both are listed. Finally, a handler that removes a later manager in the middle of FindNewDevices causes no exception, and that manager is not searched.

@@ -1,9 +1,10 @@
 /*
  * Gathers device managers of several vendors into one list, so callers can search for, list and
- * dispose devices through a single object. AddManager records each manager once, keeps a typed
- * reference when it is one of the known manager classes, and relays its connected and created
- * events through this object's own events. FindNewDevices, Devices and Dispose walk the whole
- * list, while Clean reaches only the managers held in the typed fields.
+ * dispose devices through a single object. AddManager records each manager once and relays its
+ * connected and created events through this object's own events; RemoveManager undoes both. The
+ * typed references to the known manager classes are always derived from the list.
+ * FindNewDevices, Devices and Dispose walk the whole list, while Clean reaches only the managers
+ * that belong to one of the known classes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Typed references filled by AddManager, with renveviaManager holding the TalroDor
-        /// manager; each stays null until a manager of its class is added, and the getters below
+        /// manager; each is the last added manager of its class that is still in the list, or null
+        /// when there is none. RemoveManager brings them up to date as well, and the getters below
         /// return them as they are.
         /// </summary>
         private Device.TalroDor.TalroDorDeviceManager renveviaManager = null;
@@ -34,20 +36,29 @@
         private Device.ErgoLine.ErgoLineManager ergoLineManager = null;
 
         /// <summary>
-        /// Calls Clean on every typed manager that has been set; a manager that matches none of the
-        /// typed fields is disposed by Dispose but never cleaned here.
+        /// Calls Clean on every listed manager of a known class, also when several managers of the
+        /// same class are listed; a manager of any other class is disposed by Dispose but never
+        /// cleaned here.
         /// </summary>
         public void Clean()
         {
-
-            if (elnerioManager != null) elnerioManager.Clean();
-            if (daltaniaManager != null) daltaniaManager.Clean();
-            if (antManager != null) antManager.Clean();
-            if (renveviaManager != null) renveviaManager.Clean();
-            if (airManager != null) airManager.Clean();
-            if (eliteManager != null) eliteManager.Clean();
-            if (cyclus2Manager != null) cyclus2Manager.Clean();
-            if (ergoLineManager != null) ergoLineManager.Clean();
+            // Clean is called on the concrete classes, so each known class gets its own loop.
+            foreach (Device.ELNERIO.ElnerioDeviceManager d in ManagersOf<Device.ELNERIO.ElnerioDeviceManager>())
+                d.Clean();
+            foreach (Device.DALTANIA.DaltaniaDeviceManager d in ManagersOf<Device.DALTANIA.DaltaniaDeviceManager>())
+                d.Clean();
+            foreach (Device.ANTDevice.AntDevicesManager d in ManagersOf<Device.ANTDevice.AntDevicesManager>())
+                d.Clean();
+            foreach (Device.TalroDor.TalroDorDeviceManager d in ManagersOf<Device.TalroDor.TalroDorDeviceManager>())
+                d.Clean();
+            foreach (Device.AirStreem.AirStreemDeviceManager d in ManagersOf<Device.AirStreem.AirStreemDeviceManager>())
+                d.Clean();
+            foreach (Device.Elite.EliteDeviceManager d in ManagersOf<Device.Elite.EliteDeviceManager>())
+                d.Clean();
+            foreach (Device.Cyclus2.Cyclus2DeviceManager d in ManagersOf<Device.Cyclus2.Cyclus2DeviceManager>())
+                d.Clean();
+            foreach (Device.ErgoLine.ErgoLineManager d in ManagersOf<Device.ErgoLine.ErgoLineManager>())
+                d.Clean();
 
         }
 
@@ -92,8 +103,9 @@
         }
 
         /// <summary>
-        /// Every distinct manager passed to AddManager, in order of addition; FindNewDevices,
-        /// Devices and Dispose all read from this list.
+        /// Every distinct manager passed to AddManager and not taken out by RemoveManager, in order
+        /// of addition; FindNewDevices, Devices, Clean and Dispose all read from this list, and the
+        /// typed fields are derived from it.
         /// </summary>
         List<DeviceManager> managers = new List<DeviceManager>();
 
@@ -116,43 +128,72 @@
         {
             if (managers.Contains(m)) return;
 
-            // Each as-cast yields null for other classes, so only the matching typed field is set.
-            // A second manager of the same class replaces the typed reference, while both managers
-            // stay in the list.
-            Device.TalroDor.TalroDorDeviceManager tscgManager = m as Device.TalroDor.TalroDorDeviceManager;
-            if (tscgManager != null) renveviaManager = tscgManager;
-
-            Device.ELNERIO.ElnerioDeviceManager telnerioManager = m as Device.ELNERIO.ElnerioDeviceManager;
-            if (telnerioManager != null) elnerioManager = telnerioManager;
-
-            Device.DALTANIA.DaltaniaDeviceManager tdaumManager = m as Device.DALTANIA.DaltaniaDeviceManager;
-            if (tdaumManager != null) daltaniaManager = tdaumManager;
-
-            Device.Cyclus2.Cyclus2DeviceManager tCyclus2Manager = m as Device.Cyclus2.Cyclus2DeviceManager;
-            if (tCyclus2Manager != null) cyclus2Manager = tCyclus2Manager;
-
-            Device.ANTDevice.AntDevicesManager tantManager = m as Device.ANTDevice.AntDevicesManager;
-            if (tantManager != null) antManager = tantManager;
-
-            Device.AirStreem.AirStreemDeviceManager tairManager = m as Device.AirStreem.AirStreemDeviceManager;
-            if (tairManager != null) airManager = tairManager;
-            
-            Device.Elite.EliteDeviceManager teliteManager = m as Device.Elite.EliteDeviceManager;
-            if (teliteManager != null) eliteManager = teliteManager;
-
-            Device.ErgoLine.ErgoLineManager tergoLine = m as Device.ErgoLine.ErgoLineManager;
-            if (tergoLine != null) ergoLineManager= tergoLine;
-
-            
-
             // Events from the manager are relayed through m_onDeviceConnected and
-            // m_onDeviceCreated for as long as this object holds it.
+            // m_onDeviceCreated until RemoveManager takes it out again.
             m.onDeviceConnected += new DeviceAction(m_onDeviceConnected);
             m.onDeviceCreated += new DeviceAction(m_onDeviceCreated);
 
             managers.Add(m);
-
-
+            UpdateTypedManagers();
+        }
+
+        /// <summary>
+        /// Takes a manager out of the list and stops relaying its events. The manager is not
+        /// disposed, and Dispose no longer reaches it: the caller may go on using it, add it again
+        /// or dispose it. Returns false when the manager is not in the list.
+        /// </summary>
+        public bool RemoveManager(DeviceManager m)
+        {
+            int index = managers.IndexOf(m);
+            if (index < 0) return false;
+
+            // IndexOf uses the manager's Equals, so the handlers are taken off the listed
+            // instance, which is the one AddManager subscribed to.
+            DeviceManager listed = managers[index];
+            listed.onDeviceConnected -= new DeviceAction(m_onDeviceConnected);
+            listed.onDeviceCreated -= new DeviceAction(m_onDeviceCreated);
+
+            managers.RemoveAt(index);
+            UpdateTypedManagers();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every typed field from the list; has to be called after each change of the list.
+        /// </summary>
+        private void UpdateTypedManagers()
+        {
+            renveviaManager = LastManagerOf<Device.TalroDor.TalroDorDeviceManager>();
+            elnerioManager = LastManagerOf<Device.ELNERIO.ElnerioDeviceManager>();
+            daltaniaManager = LastManagerOf<Device.DALTANIA.DaltaniaDeviceManager>();
+            cyclus2Manager = LastManagerOf<Device.Cyclus2.Cyclus2DeviceManager>();
+            antManager = LastManagerOf<Device.ANTDevice.AntDevicesManager>();
+            airManager = LastManagerOf<Device.AirStreem.AirStreemDeviceManager>();
+            eliteManager = LastManagerOf<Device.Elite.EliteDeviceManager>();
+            ergoLineManager = LastManagerOf<Device.ErgoLine.ErgoLineManager>();
+        }
+
+        /// <summary>
+        /// The listed managers of one class, in order of addition, as a new list.
+        /// </summary>
+        private List<T> ManagersOf<T>() where T : class
+        {
+            List<T> ret = new List<T>();
+            foreach (DeviceManager d in managers)
+            {
+                T typed = d as T;
+                if (typed != null) ret.Add(typed);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The most recently added of the listed managers of one class, or null without any.
+        /// </summary>
+        private T LastManagerOf<T>() where T : class
+        {
+            List<T> found = ManagersOf<T>();
+            return found.Count > 0 ? found[found.Count - 1] : null;
         }
 
         /// <summary>
@@ -170,12 +211,15 @@
         }
 
         /// <summary>
-        /// Asks every listed manager to search, in order of addition.
+        /// Asks every listed manager to search, in order of addition. Handlers of the relayed
+        /// events may add or remove managers meanwhile; an added one is searched on the next call.
         /// </summary>
         public void FindNewDevices()
         {
-            foreach (DeviceManager d in managers)
-            {
+            // The loop runs over a copy, so a manager removed since it started is skipped here.
+            foreach (DeviceManager d in managers.ToArray())
+            {
+                if (!managers.Contains(d)) continue;
                 d.FindNewDevices();
             }
         }
